With automatic saving on, the device explorer tries to save after every single add, paste or remove on the tree. Code that makes several such edits as one step therefore asks for a save each time, and a half-finished group can reach the device. Callers of DeviceExplorer should be able to hold automatic saving back through SuspendAutoSave for the length of a group. One save should follow at the end, and only if an edit asked for one. Groups may nest. Callers should also be able to tell whether saving is currently held back. Without a suspension, everything behaves as today.

AutoSave today makes one decision. If there is a tree description and its StructureDescription has AutomaticSave set, it calls Save immediately; otherwise it does nothing. The comment at the head of the file says that add, paste and remove events on the tree mark the node and call AutoSave, which may run the tree's store command. So the unit of saving is one event on one node, whatever the caller is trying to achieve.

That is right for a user who adds a single node by hand. It fits badly when code performs several edits that belong together. Each one asks for its own save, and every save but the last writes a state that nobody intended to keep. If the device is slow or short of space, the intermediate writes are probably the expensive part, and an interruption between two of them leaves half a group on the device.

The cause is that AutoSave has no notion of a group. It cannot know whether another edit is about to follow, and nothing in the explorer lets a caller say so. The missing piece is therefore a way for the caller to mark the beginning and end of a group, plus a memory of whether anything inside it wanted a save.

One workaround is available without touching this class: turn AutomaticSave off on the structure description and back on afterwards. I don't want that. It is part of the device's description, not a momentary state, and I would have to check whether it can be set at all. It also forgets that a save was due, so the caller would have to call Save blindly at the end, even for a device whose setting was off from the start.

A timer that delays each save and merges those close together is another route. It would change the timing for every existing edit, including the single ones that work well today, and it would guess at group boundaries that the caller knows exactly. An explicit suspension leaves the ordinary path alone.

So SuspendAutoSave returns an IDisposable, and the group is the body of a using block. I prefer this to a pair of public suspend and resume methods, because a forgotten or skipped resume would silently disable automatic saving for the remaining life of the explorer. With using, the end is reached on an early return or an exception as well. The method that ends a suspension stays private, so the only way to end one is to dispose the object that began it.

Inside AutoSave the order of the checks matters. The description and AutomaticSave are tested first, exactly as now, and only a request that would have led to Save is remembered. For a device with AutomaticSave off, _autoSavePending stays false throughout and disposing the suspension does nothing. Testing the suspension first would record requests that the setting had already ruled out.

Take AutomaticSave on and three nodes added one after another. Under the present lines AutoSave runs three times and calls Save three times. Under the new lines, without a suspension, _autoSaveSuspendCount is 0, IsAutoSaveSuspended is false, and Save is still called three times. Inside a using block the count is 1, so each of the three calls sets _autoSavePending to true and returns without calling Save. On dispose the count drops to 0, the flag is cleared, and AutoSave runs once more and calls Save once.

Nesting is why I keep a count and not a boolean. Suppose one helper suspends, and within that group calls another helper that also suspends. The count goes from 0 to 1 to 2. When the inner one is disposed it falls to 1, IsAutoSaveSuspended is still true, and ResumeAutoSave returns early with the pending flag untouched. Only the outer dispose brings it to 0 and lets the save through. A boolean would release the save at the inner dispose, in the middle of the outer group.

Disposing the same object twice must not count twice, or the counter would fall below what is really open and could even go negative. The suspension therefore drops its reference to the explorer on the first Dispose, and a second call finds null and does nothing. With two suspensions open, disposing the inner one twice leaves the count at 1, which is correct.

At the end of the group I go through AutoSave again and do not call Save directly. That way the description and the setting are evaluated as they stand at that moment: if automatic saving has been switched off meanwhile, the deferred save is dropped and the edits wait for a direct Save, as the existing comment describes. I clear _autoSavePending before that call, so an exception escaping from it cannot leave a stale request that would surface at the end of some later, unrelated group. If the group itself ends through an exception, the edits made up to then are still offered for saving. That matches today, where each of them would already have asked for its own save.

A direct Save during a suspension is deliberately not held back. Save never consults the counter; someone who calls Save explicitly means it. The pending request survives such a call, so AutoSave runs once more at the end. I expect Save to skip the work when nothing is unsaved, since IsDirty reports exactly that from the business tree, but this still has to be checked before relying on it for the number of writes.

Only the save is postponed. The tree handler's marking and naming of nodes, including the current time for device nodes and "ROOT" for device settings, go on at the moment of the edit, and its comment should say so, because a reader could otherwise assume the whole handler waits. IsAutoSaveSuspended is public as well, so that a caller can tell a tree that is unsaved on purpose from one that is simply dirty. The archive explorer holds its field as a DeviceExplorer, so it can reach both new members without any interface changing, and its construction and its AddObberaFrameworkArchiveTree call remain valid. The counter is a plain int without a lock; tree events probably all arrive on the user interface thread, and the method's comment asks callers to stay there.

A test should pin down the number of saves: three edits in one suspension give one, the same edits without it give three, and a suspension with no edits gives none. Further cases are a nested pair that saves only at the outer dispose, a double dispose of the inner object that does not end the outer group, and a description with AutomaticSave off that never saves. It is also worth asserting that IsAutoSaveSuspended is false again after the using block is left through an exception, since a suspension that leaks would be the worst failure this feature could introduce.

@@ -5,9 +5,9 @@
  * description and command set from it. InitializeThreadSafeOperations must run before
  * AddObberaFrameworkArchiveTree, since it creates the DevicePersistencyManager the tree is built
  * on; otherwise that method throws. Add, paste and remove events on the tree mark the node and
- * call AutoSave, which may run the tree's store command. DevicePersistencyManager locates a device
- * storage type the same way, delegates Load and Store to it, and keeps the root node data that
- * Store writes.
+ * call AutoSave, which may run the tree's store command; SuspendAutoSave holds that back until a
+ * group of edits is complete. DevicePersistencyManager locates a device storage type the same way,
+ * delegates Load and Store to it, and keeps the root node data that Store writes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
         private readonly Config _config;
         private readonly IConnectionInformer _connectionInformer;
         private IProtocolManager _protocolManager;
+
+        private int _autoSaveSuspendCount; // Number of suspensions that have not been disposed yet
+        private bool _autoSavePending; // An automatic save was requested while suspended
         #endregion
 
         private RegisterObberaArchiveNodePasteHandler PasteHandlers { get; set; }
@@ -147,6 +150,15 @@
             get { return _treeViewModel != null && _treeViewModel.BusinessTree.HasUnstoredData; }
         }
 
+        /// <summary>
+        /// Get whether automatic saving is currently held back by at least one suspension from
+        /// SuspendAutoSave. A direct call of Save is not affected by it.
+        /// </summary>
+        public bool IsAutoSaveSuspended
+        {
+            get { return _autoSaveSuspendCount > 0; }
+        }
+
         public ICommandDescriptions FrameworkCommandDescriptions
         {
             get { return _frameworkCommandDescriptions; }
@@ -173,10 +185,48 @@
         {
             // With no description, or with AutomaticSave off, edits stay unsaved until Save is
             // called directly.
-            if (_obberaArchiveTreeDescription != null && _obberaArchiveTreeDescription.StructureDescription.AutomaticSave)
-            {
-                Save();
-            }
+            if (_obberaArchiveTreeDescription == null || !_obberaArchiveTreeDescription.StructureDescription.AutomaticSave)
+            {
+                return;
+            }
+
+            // Only remember the request; it is made up for when the last suspension ends.
+            if (IsAutoSaveSuspended)
+            {
+                _autoSavePending = true;
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Holds automatic saving back until the returned object is disposed, so that several edits
+        /// are saved together. Suspensions may be nested; the save follows when the last one ends,
+        /// and only if AutoSave asked for it in the meantime. Begin and dispose it on the thread
+        /// that edits the tree.
+        /// </summary>
+        /// <returns>The suspension, meant to be used in a using block</returns>
+        public IDisposable SuspendAutoSave()
+        {
+            return new AutoSaveSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and makes up for a remembered save once none is left.
+        /// </summary>
+        private void ResumeAutoSave()
+        {
+            _autoSaveSuspendCount--;
+
+            if (IsAutoSaveSuspended || !_autoSavePending)
+            {
+                return;
+            }
+
+            // Reset first, so that an exception below leaves no stale request behind.
+            _autoSavePending = false;
+            AutoSave();
         }
 
         /// <summary>
@@ -237,7 +287,8 @@
         /// <summary>
         /// For remove, e is the removed node. Device nodes are named with the current time in the
         /// current culture's format, DeviceSettings nodes get the fixed name "ROOT", and the node
-        /// is marked before AutoSave.
+        /// is marked before AutoSave. While automatic saving is suspended, naming and marking still
+        /// happen at once; only the save waits.
         /// </summary>
         void ObberaFrameWorkArchiveTree_AfterCmd(IArchiveNode e)
         {
@@ -420,6 +471,33 @@
         /// A static logger shared by all instances; the paste handler writes to it.
         /// </summary>
         private static ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One open suspension of automatic saving. It counts from its construction until the first
+        /// Dispose; further calls of Dispose have no effect.
+        /// </summary>
+        private sealed class AutoSaveSuspension : IDisposable
+        {
+            private DeviceExplorer _explorer; // null once the suspension has ended
+
+            public AutoSaveSuspension(DeviceExplorer explorer)
+            {
+                _explorer = explorer;
+                _explorer._autoSaveSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_explorer == null)
+                {
+                    return;
+                }
+
+                DeviceExplorer explorer = _explorer;
+                _explorer = null;
+                explorer.ResumeAutoSave();
+            }
+        }
     }
 
     /// <summary>
